The geometry queries on StickShape only work for well-formed outlines. With no side lines, some of them throw, and the leftmost-point lookup also fails when the first side line has no vertices. An edge whose two ends coincide, such as a closing edge when the last vertex repeats the first, can win the hook direction search with a meaningless direction. Such shapes should get predictable answers: a box at the default point, the default point, an empty point list, a zero direction and "no hit". Coinciding edges, and a measuring line without length, should be ignored. If no edge has length, the hook direction should point at the nearest vertex. Normal outlines must keep their results.

The outline queries in this class, Bound, GetMinPoint, GetLinePoints, GetWanGouDirection and GetMinLenToLine, all walk mLines and its vertices directly. They assume that there is at least one side line, that it has vertices, and that each pair of neighbouring vertices spans a real edge. None of these is guaranteed by the code around them, and the queries disagree about what happens when one fails.

The clearest sign is GetMinPoint. It tests mLines for null and falls back to a default point, so a shape without side lines is plainly an expected state. Yet inside that test it reads mLines[0][0] at once, and its own comment admits that a non-null mLines must hold at least one line with one vertex. An empty array therefore throws where a null one is answered politely, although both mean the same thing.

The other four do the reverse. Their loops start from mLines.Length, so an empty array passes through harmlessly while a null one throws a NullReferenceException. GetLinePoints gives an empty list for an empty array and an exception for null, and GetMinLenToLine gives double.MaxValue in one case and an exception in the other. A caller such as GuJinRound, which takes the result of GetMinLenToLine straight into a double, has no reason to expect that difference.

The second weakness is the edge without length. The closing step joins the last vertex to vertex 0, so a side line that already repeats its first point at the end produces a final edge from a point to itself. A side line with a single vertex does the same. Such an edge has no direction, but GetWanGouDirection still takes its Normal and GetMinLenToLine still builds a Line2d from it.

How bad that is depends on what Normal returns for a zero vector, which I would still want to check. If it returns zero, the distance in the edge search is zero, which beats every real edge not passing exactly through pm, and the method returns a zero vector. If it returns NaN, the comparison is false and the edge happens to be skipped. I don't want the answer to rest on which of these is true.

Take an outline (0,0), (400,0), (400,400), (0,400), (0,0) and pm at (200,30). The nearest vertices are about 202 away, so the 50 to 60 window does not apply and the edge search decides. The bottom edge is 30 away and is the best real candidate. Then the closing edge from (0,0) to (0,0) arrives; with a zero normal its distance is 0, it wins, and the direction comes out as nothing. Once that edge is skipped, the bottom edge stays the winner and its perpendicular is returned with the sign rule that already exists.

I considered dropping repeated points from the outline instead. That would be wrong here, because GetLinePoints hands out every vertex with its bulge, and the side lines are the section data themselves. A query should tolerate a repeated point without rewriting the data. So the decision belongs where an edge is formed, and since the two direction-sensitive methods compute the end index in the same way, one private helper that yields both ends and says whether the edge has length can serve both.

The same thought applies to missing lines. Forcing mLines to be a non-null array would take away the distinction GetMinPoint already tests for, and other code probably tests the field for null as well. One private check, true when any side line holds a vertex, covers null, an empty array and lines with no vertices together, and each query then returns its own natural empty answer.

For GetMinLenToLine that answer is double.MaxValue, which it already documents as no hit; for GetLinePoints it is an empty list; for GetWanGouDirection it is the zero vector it already starts from. Bound needs a real choice, because handing Bound2d an empty list leaves the outcome to that type. I let the box collapse to the default point, which matches what GetMinPoint returns for the same shape. StickEntity asks for this box with its rotation angle, and a degenerate box at one point is easier to live with there than an exception.

The vertex search in GetWanGouDirection has a zero vector of its own, when pm lies exactly on a vertex. I measure the distance with Length and take the unit vector only after the nearest vertex is known. For a square of side 55 with pm on a corner, a NaN normal today would make the corner disappear from the search, and a neighbour at 55 would fall inside the window and be returned. With the plain length the nearest distance is 0, the window does not apply, and the edges decide.

If no edge has length, the edge search finds nothing. In that case the direction toward the nearest vertex is kept, since it is the only meaningful one available. A single-vertex outline at (100,0) with pm at the origin therefore gives (1,0). If pm also sits on that vertex, the zero vector remains, which is honest.

Bound already copes with CreatorArc returning null, but it passes the function two equal points when a bulge sits on a zero-length edge. I prefer not to ask for that arc at all. Nothing is lost, because the arc's midpoint would be the vertex itself, and the vertex is collected straight afterwards. In GetMinLenToLine, p1 and p2 that coincide define no line either, so the method answers with no hit instead of intersecting with an undefined direction.

For the limit I take 0.001, the same magnitude this code already uses to call a bulge zero. Anything longer is treated exactly as before, so regular outlines keep their results; the only numerical difference is that the vertex distance comes from Length and not from a product with the unit vector, which can differ in the last digits at most. GetMinPoint keeps its tie rule of 1 unit, and its starting pick is still the first vertex whenever the first side line has one.

Tests should pin the empty answers for a null mLines, an empty array and a side line without vertices, including GetMinPoint when only the second line has vertices. They should compare the closed square with and without the repeated last point for GetWanGouDirection and GetMinLenToLine, cover pm on a corner and a single-vertex outline, and check that p1 equal to p2 yields double.MaxValue. The existing example, a line from (0,0) through (10,0) meeting the segment (5,-1)-(5,1), must still give 5.

@@ -199,6 +199,38 @@
         }
         internal StickEntity Stick;
 
+        /// <summary>
+        /// Edges at or below this length have no usable direction, e.g. the closing edge of a side
+        /// line whose last vertex repeats the first.
+        /// </summary>
+        private const double MinEdgeLength = 0.001;
+
+        /// <summary>
+        /// True when at least one side line holds a vertex; a null mLines, an empty one and side
+        /// lines without vertices all count as having no outline.
+        /// </summary>
+        private bool HasOutline()
+        {
+            if (mLines == null) { return false; }
+            for (int i = 0; i < mLines.Length; i++)
+            {
+                if (mLines[i].Length > 0) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives both ends of the edge that starts at vertex index, where the last vertex joins
+        /// back to vertex 0; returns false when the ends coincide and the edge must be ignored.
+        /// </summary>
+        private static bool GetEdge(SideLine2 line, int index, out Point2d start, out Point2d end)
+        {
+            int indexEnd = index == line.Length - 1 ? 0 : index + 1;
+            start = line[index];
+            end = line[indexEnd];
+            return (end - start).Length() > MinEdgeLength;
+        }
+
 
         /// <summary>
         /// Reassigns the owner on this shape and on every around, line and vertical steel; wires
@@ -233,11 +265,17 @@
         /// <summary>
         /// Rotates every side-line vertex about the Z axis by angle and collects it; for a segment
         /// whose bulge exceeds 0.001 in magnitude the arc midpoint is also added so the box reaches
-        /// the arc's bulge.
+        /// the arc's bulge. Without any vertex the box collapses to the default point, the same
+        /// point GetMinPoint returns then.
         /// </summary>
         internal Bound2d Bound(double angle)
         {
             List<Point2d> pts = new List<Point2d>();
+            if (!HasOutline())
+            {
+                pts.Add(new Point2d());
+                return new Bound2d(pts);
+            }
             Matrax3d mat = Matrax3d.CreateRotate(Vector3d.ZAxis, angle);
             for (int i = 0; i < mLines.Length; i++)
             {
@@ -252,7 +290,12 @@
                         int endIndex = j == mLines[i].Length - 1 ? 0 : j + 1;
                         Point2d endpt = mat * mLines[i][endIndex];
                         // When no arc can be formed only the vertex is kept.
-                        Arc2d? arc = Arc2d.CreatorArc(pt, endpt, b);
+                        // Coinciding ends have no arc, whatever bulge is stored for them.
+                        Arc2d? arc = null;
+                        if ((endpt - pt).Length() > MinEdgeLength)
+                        {
+                            arc = Arc2d.CreatorArc(pt, endpt, b);
+                        }
                         if (arc != null)
                         {
                             pts.Add(arc.Value.MidPoint);
@@ -266,19 +309,26 @@
         /// <summary>
         /// Finds the leftmost vertex, treating X values within 1 unit as a tie that the lower Y
         /// wins; e.g. from (0,50), (0.5,10) is chosen, and (-2,80) would then replace it. With
-        /// mLines null it returns the default point.
+        /// no vertex in any side line it returns the default point.
         /// </summary>
         internal Point2d GetMinPoint()
         {
-            if (mLines != null)
-            {
-                // When mLines is not null it must hold at least one line with one vertex.
-                Point2d ptmin = (mLines[0][0]);
+            if (HasOutline())
+            {
+                Point2d ptmin = new Point2d();
+                bool found = false;
                 for (int i = 0; i < mLines.Length; i++)
                 {
                     for (int j = 0; j < mLines[i].Length; j++)
                     {
                         Point2d pt = (mLines[i][j]);
+                        // The first vertex met is the starting pick, whichever side line holds it.
+                        if (!found)
+                        {
+                            ptmin = pt;
+                            found = true;
+                            continue;
+                        }
                         double dis = pt.X - ptmin.X;
                         if (dis < -1)
                         {
@@ -297,11 +347,13 @@
         
         /// <summary>
         /// Flattens all side lines into one list, each point carrying the bulge of the segment that
-        /// starts at it; nothing marks where one line ends and the next begins.
+        /// starts at it; nothing marks where one line ends and the next begins. Without side lines
+        /// the list is empty.
         /// </summary>
         internal List<Snow.PolyPoint> GetLinePoints()
         {
             List<Snow.PolyPoint> pts = new List<PolyPoint>();
+            if (!HasOutline()) { return pts; }
             for (int i = 0; i < mLines.Length; i++)
             {
                 for (int j = 0; j < mLines[i].Length; j++)
@@ -442,26 +494,35 @@
 
         /// <summary>
         /// First tries the nearest vertex: the distance is the length of p - pm, and when it lies
-        /// strictly between 50 and 60 the unit vector from pm toward that vertex is returned.
+        /// strictly between 50 and 60 the unit vector from pm toward that vertex is returned. The
+        /// same vector is the fallback when no edge has a length, and without any vertex the
+        /// result is the zero vector.
         /// </summary>
         internal Vector2d GetWanGouDirection(Point2d pm)
         {
 
             double mindis = double.MaxValue;
             Vector2d result = new Vector2d();
+            if (!HasOutline()) { return result; }
+
+            Vector2d nearest = new Vector2d();
             for (int i = 0; i < mLines.Length; i++)
             {
                 for (int j = 0; j < mLines[i].Length; j++)
                 {
                     var p = mLines[i][j];
-                    Vector2d normal = (p-pm).Normal();
-                    double dis = Math.Abs((p - pm) * normal);
+                    double dis = (p - pm).Length();
                     if (dis < mindis)
                     {
                         mindis = dis;
-                        result = normal;
-                    }
-                }
+                        nearest = p - pm;
+                    }
+                }
+            }
+            // A vertex lying on pm gives no direction, so result stays zero and the edges decide.
+            if (mindis > MinEdgeLength)
+            {
+                result = nearest.Normal();
             }
             if (mindis < 60 && mindis > 50)
             {
@@ -474,9 +535,14 @@
             {
                 for (int j = 0; j < mLines[i].Length;j++)
                 {
-                    int indexEnd = j == mLines[i].Length - 1 ? 0 : j + 1;
-                    Point2d pt1 = mLines[i][j];
-                    Point2d pt2 = mLines[i][indexEnd];
+                    Point2d pt1;
+                    Point2d pt2;
+                    // An edge without length has no perpendicular and would seem to be at distance
+                    // zero.
+                    if (!GetEdge(mLines[i], j, out pt1, out pt2))
+                    {
+                        continue;
+                    }
                     Vector2d normal=(pt2-pt1).Normal().Rotate90();
                     double dis = Math.Abs((pm-pt1)*normal);
                     if (dis < mindis)
@@ -497,20 +563,29 @@
         /// <summary>
         /// Intersects the infinite line through p1 and p2 with every side-line segment and returns
         /// the smallest distance from p1 to a hit, or double.MaxValue when nothing is hit. E.g. p1
-        /// (0,0), p2 (10,0) and segment (5,-1)-(5,1) meet at (5,0), giving 5.
+        /// (0,0), p2 (10,0) and segment (5,-1)-(5,1) meet at (5,0), giving 5. Nothing is hit when
+        /// there are no side lines or when p1 and p2 coincide.
         /// </summary>
         internal double GetMinLenToLine(Point2d p1, Point2d p2)
         {
             double result = double.MaxValue;
+            if (!HasOutline()) { return result; }
+            // Two coinciding points define no line to intersect with.
+            if ((p2 - p1).Length() <= MinEdgeLength) { return result; }
+
             Line2d ll = new Line2d(p1, p2);
             for (int i = 0; i < mLines.Length; i++)
             {
                 SideLine2 sl = mLines[i];
                 for (int j = 0; j < sl.Length; j++)
                 {
-                    int indexend = j == sl.Length - 1 ? 0 : j + 1;
-                    Point2d start = sl[j];
-                    Point2d end = sl[indexend];
+                    Point2d start;
+                    Point2d end;
+                    // The neighbouring edges already cover the point of an edge without length.
+                    if (!GetEdge(sl, j, out start, out end))
+                    {
+                        continue;
+                    }
                     Line2d la = new Line2d(start,end);
                     // Segments whose direction has a dot product above 0.999 in magnitude with the
                     // line are skipped as parallel, since they give no usable intersection.
